Pausing before a connect also stops services that do not belong to the owning device. One found on neither the device nor its sub-devices stays paused and is missing from the returned list, so it cannot be resumed from that list. Sub-device services are briefly interrupted. Only the device's own services should be paused.

The loop over ServicesToPauseAndContinue pauses first and asks about ownership afterwards. If PauseService returns true and _currentDevice has the service, the id goes into serviceList. Otherwise the code walks the sub-devices and calls Continue for each one that has the id. If no sub-device has it either, nothing happens: the service is already paused, yet its id is never listed. The header says the list is the argument ContinueDtmServices expects for resuming, so that service has no way back through it.

The cause is the order of the two questions, so I ask AsynchronousServiceExists on the device first and call PauseService only when the answer is yes. I could instead add a Continue for the case where no owner is found, but that keeps a needless stop and restart, and the sub-device branch already shows how awkward undoing a pause is: with two sub-devices holding the same id it calls Continue twice. Adding such ids to the list would break its documented meaning, ids that live on the owning device. With ownership checked first, the sub-device walk has nothing left to undo and can go.

Take a running id "A" that neither the device nor any sub-device has. Today it is paused and the list stays empty; with the new condition it keeps running and the list is still empty. For a running id "B" held only by a sub-device, today gives Pause then Continue, and afterwards neither call happens. An id on the device itself is paused and listed as before, even if a sub-device has it too.

The header sentence saying every listed running id is paused becomes false, so it has to change as well. A test should pin down those three ownership cases, checking both the Pause and Continue calls and the returned list. Something elsewhere may rely on services outside the device being stopped here; that is probably not so, since the result never reports them, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pauses the running asynchronous services from the pause-and-continue list, then delegates to the
  * base pause-connect service. The result's only element is the list of paused ids that live on the
- * owning device, which is the argument ContinueDtmServices expects for resuming them. Each listed
- * id that the kernel reports as running is paused. Without a kernel nothing is paused and an empty
+ * owning device, which is the argument ContinueDtmServices expects for resuming them. A listed id
+ * is paused only if it lives on the owning device and the kernel reports it as running; ids that
+ * live on sub-devices or elsewhere are left alone. Without a kernel nothing is paused and an empty
  * list is returned.
  */
 using ArchitectureLayer.Architecture.Attributes;
@@ -41,22 +42,10 @@
           {
             foreach(var serviceToPauseAndContinue in AtsOptimumDtmConstants.CommonServicesConstants.ServicesToPauseAndContinue)
             {
-              if (PauseService(serviceToPauseAndContinue))
+              // Ownership comes first: a service paused here but not listed could not be resumed.
+              if (_currentDevice.AsynchronousServiceExists(serviceToPauseAndContinue) && PauseService(serviceToPauseAndContinue))
               {
-                if (_currentDevice.AsynchronousServiceExists(serviceToPauseAndContinue))
-                {
-                  serviceList.Add(serviceToPauseAndContinue);
-                }
-                else
-                {
-                  foreach (var subDevice in _currentDevice.SubDevices.Values)
-                  {
-                    if (subDevice != null && subDevice.AsynchronousServiceExists(serviceToPauseAndContinue))
-                    {
-                      kernel.ServicesManager.Continue(serviceToPauseAndContinue);
-                    }
-                  }
-                }
+                serviceList.Add(serviceToPauseAndContinue);
               }
             }
           }
